A property can be marked as having a default value, but the mark cannot say what that default is. A tester reading it learns only yes or no, so a default that silently changes from 100 to 10 still fits the description. Let the author of a mark state the expected default next to the other behaviour. Null must count as a stated default and be distinguishable from nothing stated. Stating a default should by itself mark the property as having one, whatever the existing flag says. Marks that state no default must keep their present meaning.

The attribute exists so that testers know what to expect of a property, and for defaults it offers one bit. The constructor documents hasDefaultValue as whether the property has a default value, and HasDefaultValue is a bool with a private setter that reports the same thing. Nothing beside it holds the value. A tester that reads the mark can at best check that some default exists; it has nothing to compare the actual value with. The author usually knows that value when writing the mark, so this is the natural place to state it.

I want this to be a settable property, DefaultValue, of type object, rather than one more constructor parameter. Attribute syntax lets a public read-write property be given by name, so existing marks need no change, and the constructor signature that compiled assemblies bind to stays as it is. An object-typed attribute property accepts the constants people would write here: numbers, strings, booleans, enum members, types and null. The short form with nothing but DefaultValue relies on the constructor arguments all being optional, which is probably the case but worth confirming with a compiled example.

Null needs care. If DefaultValue were a plain auto-property, an unset one and one given as null would both read null, and a tester could not tell "expect null" from "nothing was said". So the setter records that it ran, and IsDefaultValueSpecified exposes that with a private setter, which also keeps it from being given as a named argument. A tester should look at that flag before it compares anything. The alternative of a special marker object as the initial value would leak a strange value to anyone reading DefaultValue directly, so I prefer the separate flag.

The other question is how the new value relates to HasDefaultValue. Demanding both would invite marks that name a default while the flag says there is none. I let the setter turn HasDefaultValue on. Named arguments are applied after the constructor has run, so the setter has the last word even if somebody passes hasDefaultValue: false along with a value. That contradiction resolves towards the more specific statement, and the comments on the parameter and on HasDefaultValue have to say so. Throwing instead would only surface when the attribute is read by reflection, far from the mistake.

Take a property whose default should be 100. Today the most the mark can express is hasDefaultValue: true, and the tester gets that one fact; 100 and 10 look equally right. With DefaultValue = 100, HasDefaultValue is true, IsDefaultValueSpecified is true and DefaultValue returns a boxed 100 to compare against. Take a reference property marked DefaultValue = null: HasDefaultValue and IsDefaultValueSpecified are both true and DefaultValue is null. A mark that only passes hasDefaultValue: true leaves IsDefaultValueSpecified false, so a tester still knows just that a default exists.

Two limits deserve a remark on the class. The value arrives boxed with the type of the constant, so 100 on a long property is a boxed int, and Equals against a boxed long is false; the author has to write 100L. I would rather document that than convert silently, because the attribute does not know the type of the property it sits on. Defaults that cannot be attribute constants, such as a decimal or a TimeSpan, stay with hasDefaultValue alone, which is why that argument keeps its purpose.

A test should read the attribute back through reflection from small sample properties, since that exercises the order of constructor and named arguments. It should pin down four cases: a value given alone, null given, a value given together with hasDefaultValue: false, and hasDefaultValue: true with no value. The testers that consume the attribute probably ignore the new members until they are taught to compare, so this only makes the information available; the comparison itself is follow-up work in those testers.

@@ -5,13 +5,22 @@
     /// <summary>
     /// Describes how the marked property behaves, for the testers of the unit test library.
     /// </summary>
+    /// <remarks>
+    /// The expected default can be stated by name, for example <c>[PropertyBehavior(DefaultValue = 100)]</c>.
+    /// The constant must have the type of the property, so a <see cref="long"/> property needs <c>100L</c>.
+    /// For a default that cannot be written as an attribute constant, pass only <c>hasDefaultValue: true</c>.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class PropertyBehaviorAttribute : Attribute
     {
+        private object defaultValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyBehaviorAttribute"/> class.
         /// </summary>
-        /// <param name="hasDefaultValue">Whether the property has a default value.</param>
+        /// <param name="hasDefaultValue">
+        /// Whether the property has a default value. Overruled when <see cref="DefaultValue"/> is given.
+        /// </param>
         /// <param name="setValueChanges">Whether setting the property changes the value that is read back.</param>
         /// <param name="settable">Whether the property can be set.</param>
         /// <param name="emitDirection">The direction in which the property value is passed when emitted.</param>
@@ -35,6 +44,7 @@
 
         /// <summary>
         /// Gets whether the property has a default value.
+        /// Always true when <see cref="DefaultValue"/> is given.
         /// </summary>
         public bool HasDefaultValue { get; private set; }
 
@@ -62,5 +72,32 @@
         /// Gets whether the property preserves the value it is set to.
         /// </summary>
         public bool IsPreserveValue { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the value that the property is expected to have before it is set.
+        /// </summary>
+        /// <remarks>
+        /// Giving any value, null included, also makes <see cref="HasDefaultValue"/> and
+        /// <see cref="IsDefaultValueSpecified"/> true.
+        /// </remarks>
+        public object DefaultValue
+        {
+            get
+            {
+                return defaultValue;
+            }
+
+            set
+            {
+                defaultValue = value;
+                HasDefaultValue = true;
+                IsDefaultValueSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="DefaultValue"/> was given, which tells an expected null from no expectation.
+        /// </summary>
+        public bool IsDefaultValueSpecified { get; private set; }
     }
 }
